When a cycle of the states synchronization goes wrong, all that comes out is a single false. Nobody can tell which device state was affected, whether its attribute was missing, a source value did not arrive or the write was refused, or whether the trouble has lasted one cycle or a hundred. Make the service report, for every state descriptor, what the last cycle did with it and why, including the source ids without a value and how long it has been failing. Reading the report from another thread must be safe. What is uploaded, computed, written and returned must stay as it is.

UpdateStates walks the descriptors, gathers each one's source values, looks up the state attribute, computes the state and writes it if it differs. Everything it learns on the way is folded into one local, success. A missing attribute and a missing source value even share one condition, and a refused ChangeFrom ends in the same bool through &=. By the time the method returns, the name of the state and the reason are both gone.

That matters because the failure is easy to overlook. When a source value is missing, the loop continues and the state attribute simply keeps whatever it held before. A state that says the motor is running can therefore be out of date, and nothing on the service tells a caller which states can be trusted. The information exists inside the loop for a moment, so the need is to keep it rather than to work out anything new.

I want one result per descriptor, holding the descriptor's id, the full path of its state, an outcome, the source ids without a value and the number of failed cycles in a row. The path is worth carrying because the id alone can mislead: the Modbus service registers the id OpeationEnabled, spelled that way, for the state behind StateFullPathOperationEnabled. Correcting that id is another matter, and the report should not depend on it.

The outcomes follow the branches the loop already has. Unchanged and Written are the two successful ends, while AttributeMissing, SourceValueMissing and WriteRefused are the three ways it sets success to false today. I add NotSynchronized for a descriptor no cycle has reached yet, so that a reader before the first cycle sees the expected states instead of an empty list that looks like good news. NotSynchronized does not count as a failure.

The simplest alternative is a list of failed ids beside the bool. It names the state but not the cause, and the cause decides where to look: a missing attribute points at the parameters model, a missing value at the upload, a refusal at the attribute itself. Another is a virtual hook called on each failure, but then every subclass has to keep its own record, and a reader outside the class hierarchy still gets nothing. A property with the whole report serves both.

To get one outcome per descriptor without threading flags through the loop, I move the body into SynchronizeState and the comparison with its write into WriteState. UpdateStates then collects the results and returns true when none of them has failed. With no descriptors at all that gives true, which is also what the present initial value of success gives.

The order of work needs care. Each descriptor is still handled completely, including its write, before the next one begins, because a later computation might depend on what a write triggers. Inside one descriptor the sources are still filtered first, then the attribute is looked up, and ComputeState is called only when the attribute exists and no source is missing. The count comparison becomes a list of missing ids; since the filtered sources are always a subset of the descriptor's own keys, an empty list is exactly the case where the counts agree.

Take two descriptors, A with source s1 and B with sources s1 and s2, and an upload that returns 4 for s1 and null for s2. At present A is computed normally, B has one source against an expected two, and UpdateStates returns false with no further word. With the report, the return value is still false, A is Unchanged or Written, and B is SourceValueMissing with s2 in MissingSourceIds and ConsecutiveFailures at 1. If the next cycle is the same, B stands at 2; once s2 arrives and the write goes through, it falls back to 0.

Take also a computed boolean true where the attribute holds the string True. Both convert to the same invariant text, so nothing is written today and the state counts as a success. The same comparison decides in WriteState, giving Unchanged and no write. If the attribute holds False instead, ChangeFrom is called once, and its answer selects Written or WriteRefused. I keep the text comparison as it stands, because altering it would alter which states are written.

A descriptor can have two problems at once. If the attribute is absent and a source value is missing as well, the outcome is AttributeMissing, since no value could be written anyway, but the missing ids are still listed. When UploadSourceValues returns null, every descriptor with sources and an existing attribute becomes SourceValueMissing, which agrees with the existing remark about a null result; that remark only has to point at the place where the check now lives.

The service is cyclic, so a reader is probably on another thread. I therefore never alter a published report: each pass builds its own list, wraps it read-only and replaces a volatile reference at the end. The results have no public setters, and their id lists are read-only copies. A reader who takes the property once holds a consistent picture of one cycle, even while the next is running. If the upload or a computation throws, the exception propagates as it does now and the earlier report stays in place, which the property's comment has to say.

The count of consecutive failures comes from the previous report, looked up by descriptor id. That is sound because AddStateDescriptor refuses an id that is already taken. The report goes back to NotSynchronized when the descriptors are rebuilt and when synchronization starts, so a restart does not inherit counts from an earlier connection. The reset comes before ServiceTools.Connect, beside the first-synchronization flag, so anything triggered by connecting sees both in their fresh state. After a stop the last report remains readable, which is when someone is likely to want it.

The report covers the descriptors only. The state computation managers run after UpdateStates and have their own notion of success, and the Modbus service overrides UpdateStates, calls the base method and keeps its result. Such an override gets the same bool as before, but whatever it does itself does not appear in the report. The comment on the property should make that limit plain, so that a report without failures is not taken as proof that the whole cycle succeeded. The write into the source parameters also keeps ignoring a refusal, since it does not affect the result today.

Tests should drive a small subclass with a controllable upload and fake attributes. They should pin each of the five outcomes a cycle can give together with the returned bool, the double problem of absent attribute and absent value, and the count rising, falling to zero and being cleared by a restart. One test should hold on to a report across a further cycle and check that it has not changed. Another should record calls to ChangeFrom and confirm that their order and number are those of the present loop.

@@ -5,6 +5,8 @@
  * UpdateMultiConfigurationStates in that order, then each manager in the order it was added, each
  * followed by AfterSynchronize. Every state path is rebuilt from statePmId and a fixed format on
  * each use, so attributes are looked up afresh every cycle rather than cached.
+ * UpdateStates also leaves a report in StateResults that tells, for each state descriptor, what the
+ * cycle did with its state and why it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Keeps the device states of the environment in step with the drive. Each cycle uploads the
     /// source values of the state descriptors, writes them into their source parameters, computes each
-    /// state and writes it where it changed, then runs the state computation managers.
+    /// state and writes it where it changed, then runs the state computation managers. StateResults
+    /// tells how each state descriptor fared in the last cycle.
     /// </summary>
     public abstract class StatesSynchronizationService : CyclicService, ServiceTools.IExternalContext
     {
@@ -49,6 +52,11 @@
         /// Kept in the order added, which is the order UpdateStates computes and writes the states.
         /// </summary>
         private readonly List<StateDescriptor> stateDescriptors = new List<StateDescriptor>();
+        /// <summary>
+        /// The report of the last cycle. A published list is never altered, only replaced by a new
+        /// one, so other threads can read it while a cycle is running.
+        /// </summary>
+        private volatile IList<StateResult> lastStateResults = new List<StateResult>().AsReadOnly();
         /// <summary>
         /// Never cleared here, so a manager added twice runs twice in every cycle.
         /// </summary>
@@ -86,6 +94,17 @@
 
         /// <summary>True until the first cycle has ended.</summary>
         protected bool IsFirstSynchronization { get; private set; }
+
+        /// <summary>
+        /// What the last cycle did with each state descriptor, in the order the descriptors were
+        /// added. The list is a read-only snapshot; a cycle that throws leaves the earlier one in
+        /// place. State computation managers and work that subclasses add are not covered, so a
+        /// cycle can fail although no state failed here.
+        /// </summary>
+        public IList<StateResult> StateResults
+        {
+            get { return lastStateResults; }
+        }
 
         #region State pathes and attributes
         /// <summary>
@@ -146,6 +165,14 @@
         {
             stateDescriptors.Clear();
             SetStateDescriptors();
+            ResetStateResults();
+        }
+
+        /// <summary>Reports every descriptor as not synchronized yet and forgets earlier failures.</summary>
+        private void ResetStateResults()
+        {
+            lastStateResults = stateDescriptors
+                .Select(d => new StateResult(d, StateOutcome.NotSynchronized, new List<string>(), 0)).ToList().AsReadOnly();
         }
 
         /// <summary>Adds a descriptor; false when it is null or its id is taken.</summary>
@@ -198,6 +225,8 @@
         protected virtual void StartSynchronization()
         {
             IsFirstSynchronization = true;
+            // Failures counted before a restart say nothing about the new connection.
+            ResetStateResults();
             // Connect runs after the flag is reset, so anything the tools trigger while connecting
             // already sees a first synchronization.
             ServiceTools.Connect();
@@ -222,7 +251,8 @@
 
         /// <summary>
         /// Uploads the source values, writes them into their source parameters, then computes each
-        /// state and writes it where it changed. False when a state could not be computed or written.
+        /// state and writes it where it changed. False when a state could not be computed or written;
+        /// StateResults then tells which one and why.
         /// </summary>
         protected virtual bool UpdateStates()
         {
@@ -230,7 +260,7 @@
             // several states is read only once per cycle.
             Dictionary<string, string> pathes = SourcePathes();
             // A null result counts as no values, so every descriptor that has sources then fails
-            // the check below and the cycle reports false.
+            // its source check in SynchronizeState and the cycle reports false.
             IDictionary<string, object> values = UploadSourceValues(pathes.Keys.ToList()) ?? new Dictionary<string, object>();
             foreach (KeyValuePair<string, object> value in values.Where(v => v.Value != null))
             {
@@ -242,33 +272,58 @@
                     source.ChangeFrom(this, value.Value);
                 }
             }
-            bool success = true;
+            IList<StateResult> previousResults = lastStateResults;
+            List<StateResult> results = new List<StateResult>(stateDescriptors.Count);
             foreach (StateDescriptor descriptor in stateDescriptors)
             {
-                // Only this descriptor's own sources with non-null values are passed on, so
-                // ComputeState never sees unrelated or null entries.
-                Dictionary<string, object> sources = descriptor.SourceParameterFullPathes.Keys
-                    .Where(id => values.ContainsKey(id) && values[id] != null).ToDictionary(id => id, id => values[id]);
-                IAttribute state = StateAttribute(descriptor.StateFullPath);
-                // A missing state attribute or any missing source value marks the cycle as failed,
-                // but the loop goes on to the remaining descriptors.
-                if (state == null || sources.Count != descriptor.SourceParameterFullPathes.Count)
-                {
-                    success = false;
-                    continue;
-                }
-                object computed = descriptor.ComputeState(sources);
-                // The values are compared as invariant-culture text, so a computed true and a
-                // stored true both give "True" and nothing is written; an int 5 and the string "5"
-                // also count as equal.
-                if (Convert.ToString(computed, CultureInfo.InvariantCulture) != Convert.ToString(state.AsObject(), CultureInfo.InvariantCulture))
-                {
-                    // The write happens only on a change, and a refused ChangeFrom fails the
-                    // cycle.
-                    success &= state.ChangeFrom(this, computed);
-                }
-            }
-            return success;
+                // A failed state marks the cycle as failed, but the loop goes on to the remaining
+                // descriptors.
+                StateResult previous = previousResults.FirstOrDefault(r => r.StateId == descriptor.Id);
+                results.Add(SynchronizeState(descriptor, values, previous == null ? 0 : previous.ConsecutiveFailures));
+            }
+            // Published only once complete, so a reader never sees a half-finished cycle.
+            lastStateResults = results.AsReadOnly();
+            return !results.Any(r => r.HasFailed);
+        }
+
+        /// <summary>Computes and writes the state of one descriptor, and tells how that went.</summary>
+        private StateResult SynchronizeState(StateDescriptor descriptor, IDictionary<string, object> values, int earlierFailures)
+        {
+            // Only this descriptor's own sources with non-null values are passed on, so
+            // ComputeState never sees unrelated or null entries.
+            Dictionary<string, object> sources = descriptor.SourceParameterFullPathes.Keys
+                .Where(id => values.ContainsKey(id) && values[id] != null).ToDictionary(id => id, id => values[id]);
+            List<string> missingSourceIds = descriptor.SourceParameterFullPathes.Keys
+                .Where(id => !sources.ContainsKey(id)).ToList();
+            IAttribute state = StateAttribute(descriptor.StateFullPath);
+            StateOutcome outcome;
+            if (state == null)
+            {
+                // Takes precedence over missing source values, which the result lists all the same.
+                outcome = StateOutcome.AttributeMissing;
+            }
+            else if (missingSourceIds.Count > 0)
+            {
+                outcome = StateOutcome.SourceValueMissing;
+            }
+            else
+            {
+                outcome = WriteState(state, descriptor.ComputeState(sources));
+            }
+            return new StateResult(descriptor, outcome, missingSourceIds, earlierFailures);
+        }
+
+        /// <summary>Writes the computed value only when it differs from the stored one.</summary>
+        private StateOutcome WriteState(IAttribute state, object computed)
+        {
+            // The values are compared as invariant-culture text, so a computed true and a
+            // stored true both give "True" and nothing is written; an int 5 and the string "5"
+            // also count as equal.
+            if (Convert.ToString(computed, CultureInfo.InvariantCulture) == Convert.ToString(state.AsObject(), CultureInfo.InvariantCulture))
+            {
+                return StateOutcome.Unchanged;
+            }
+            return state.ChangeFrom(this, computed) ? StateOutcome.Written : StateOutcome.WriteRefused;
         }
 
         /// <summary>Brings states that depend on the drive's configurations up to date; nothing here.</summary>
@@ -288,5 +343,61 @@
             return pathes;
         }
         #endregion
+
+        #region State results
+        /// <summary>What a cycle did with the state of one descriptor.</summary>
+        public enum StateOutcome
+        {
+            /// <summary>No cycle has handled the descriptor since the last start or set up.</summary>
+            NotSynchronized,
+            /// <summary>The computed value was already stored, so nothing was written.</summary>
+            Unchanged,
+            /// <summary>The computed value was written.</summary>
+            Written,
+            /// <summary>The state attribute does not exist; nothing was computed.</summary>
+            AttributeMissing,
+            /// <summary>At least one source value did not arrive; nothing was computed.</summary>
+            SourceValueMissing,
+            /// <summary>The state attribute refused the computed value.</summary>
+            WriteRefused
+        }
+
+        /// <summary>The outcome of the last cycle for one state descriptor; it never changes.</summary>
+        public sealed class StateResult
+        {
+            internal StateResult(StateDescriptor descriptor, StateOutcome outcome, List<string> missingSourceIds, int earlierFailures)
+            {
+                StateId = descriptor.Id;
+                StateFullPath = descriptor.StateFullPath;
+                Outcome = outcome;
+                MissingSourceIds = new List<string>(missingSourceIds).AsReadOnly();
+                ConsecutiveFailures = HasFailed ? earlierFailures + 1 : 0;
+            }
+
+            /// <summary>The id of the descriptor, which may differ from the id in the path.</summary>
+            public string StateId { get; private set; }
+
+            public string StateFullPath { get; private set; }
+
+            public StateOutcome Outcome { get; private set; }
+
+            /// <summary>The source ids that had no value; empty when all of them arrived.</summary>
+            public IList<string> MissingSourceIds { get; private set; }
+
+            /// <summary>Failed cycles in a row, the last one included; 0 after a success.</summary>
+            public int ConsecutiveFailures { get; private set; }
+
+            /// <summary>A descriptor that is not synchronized yet has not failed.</summary>
+            public bool HasFailed
+            {
+                get
+                {
+                    return Outcome == StateOutcome.AttributeMissing
+                        || Outcome == StateOutcome.SourceValueMissing
+                        || Outcome == StateOutcome.WriteRefused;
+                }
+            }
+        }
+        #endregion
     }
 }
